The award-code dispatch in ArrlAwardControl repeats the same four statements in every branch: both detail labels' visibility, the status text, the mode combo's enabled state, and then the grid loader. Five VUCC EME codes differ only in two flags and which grid is filled, yet each has its own copy. This makes it hard to see at a glance how each award sets up the screen, and every new VUCC band means copying another block. Each award code's layout should be declared once, in one place. What the user sees for every award code, including unknown and missing codes, must stay exactly as it is.

ApplyAwardCodeState is a string switch on award.AwardCode with five named cases and a default. Every branch does the same four things in the same order. It sets awardDetailLabel.Visible and awardStatusLabel.Visible to one shared value and writes "\0" to awardStatusLabel.Text. It then sets modeComboBox.Enabled and calls one grid loader. Across the cases only three things vary: whether the two labels show, whether the mode combo is enabled, and which loader runs. The 2M, 432, 902 and 1296 codes hide the labels and lock the combo, and they call LoadMixedModeGrid, LoadPhoneGrid, LoadCwGrid and LoadDigitalGrid. The 5760 code shows the labels, locks the combo and calls LoadPointsGrid. The default hides the labels, enables the combo and calls LoadSingleBandGrid.

The problem is the shape of the code, not its behaviour. The statements that really describe an award's screen state are spread across sixty lines of near-identical blocks. A reader has to compare them line by line to find the real differences. Adding another EME band means pasting a block and hoping nothing drifts, for example forgetting the status text or leaving the combo enabled. The switch also mixes two concerns: deciding what the layout is and applying it to the controls.

I want a small description per award code with three parts: show the detail labels or not, allow a mode choice or not, and the grid-loading routine. A private nested class AwardCodeLayout with those three readonly members is enough. The control keeps a Dictionary from award code to layout and one default layout for everything unregistered. ApplyAwardCodeState then shrinks to a lookup followed by a single sequence that applies whichever layout was found. That sequence keeps the original order: detail label, status label, status text, mode combo, loader.

The switch suggests one alternative: keep it and factor the four repeated statements into a helper taking the two flags. That removes the copied lines but still leaves the per-code facts inside control flow. I prefer data. With a table, the full mapping of codes to layouts reads as a short list of registrations, and a new band is one entry. I also considered a static table, but the loaders are instance methods. The delegates have to close over this control, so the table is built per instance.

The loaders are wrapped in lambdas such as () => LoadMixedModeGrid() rather than passed as method groups. A method group converts to Action only when the method returns void. The lambda form compiles whether or not those loaders return something, and the call stays exactly as it is today.

The table has to exist before anything can call ApplyAwardCodeState. Several other parts of this partial class call it directly, and the constructor's try block can bail out early. For example, modeComboBox.SelectedIndex = 0 throws when the mode combo has no items, and the catch ends construction silently. Today the switch works regardless of how far the constructor got. To keep that, I build the table right after InitializeComponent and Fix, before the try. Building it only creates objects and adds five fixed keys, so it cannot fail there.

Matching needs care. A C# string switch compares ordinally and case-sensitively, so the dictionary uses StringComparer.Ordinal. A code that differs only in case, such as "vucc_grid_summary_eme_2m", still misses and falls to the default, as it does now.

The null case needs an explicit check. Today a null AwardCode goes to the default branch, because a string switch treats null as matching no case label. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. That exception would go through the catch, be logged and rethrown, which would be a real regression. So the lookup checks AwardCode for null first and uses the default layout. Writing it as a null check or-ed with a failed TryGetValue leaves the local definitely assigned on both paths.

Take the first example, AwardCode "VUCC_GRID_SUMMARY_EME_5760". The present switch sets both labels visible, writes "\0", disables the mode combo and calls LoadPointsGrid. The new code finds the layout registered with showDetailLabels true, modeSelectable false and the points loader. It applies the same values in the same order and calls the same routine.

For a second example, take an award whose AwardCode is null, or any code not in the list. The present code goes to default: labels hidden, "\0" written, mode combo enabled, LoadSingleBandGrid called. The new code takes the default layout built with false, true and the single-band loader, which gives the same result. The interplay with the shared selection handler is unchanged. Only the default layout enables the mode combo, and enabling it changes no selection, so no reload is triggered. A user's mode change still re-enters through OnAwardSelectionChanged and the lookup repeats.

Error handling stays as it is. The body is still wrapped in the same try with the catch that calls LogWriter.Write and rethrows, so loader failures still reach OnAwardSelectionChanged and LoadSubmissionList. The method still assumes award is non-null, which its caller already checks. The public surface does not move: ApplyAwardCodeState keeps its name and signature, and the events, LoadSubmissionList and the constructor stay as callers use them. FormStatistics and the tests keep constructing the control and loading statistics exactly as now.

Some comments become false and need mending. The file header says ApplyAwardCodeState switches on AwardCode. Its doc comment speaks of codes that fall to default. The per-case comments about the four locked codes, the 5760 case and the default branch go away with the switch. Their content moves into the doc comment of the method that builds the table, which now holds that knowledge. The remark that enabling the combo triggers no reload stays, next to the single assignment it describes. The new dictionary needs System.Collections.Generic imported.

A test should construct the control and, for each of the five registered codes, an unknown code and a null code, set up an Award and drive ApplyAwardCodeState through the selection handler. It should then check the two label visibilities, the status text "\0" and modeComboBox.Enabled. It should also pin that a case-variant of a registered code behaves like an unknown one, and that a null code does not throw.

The one risk I watch for is a silent difference in which loader each code maps to. The registrations therefore list the codes in the same order as the old cases, each paired with the loader that case called. Anyone checking the mapping can compare them one for one.

@@ -4,10 +4,12 @@
  * constructor fills the combo from FileManagement.LoadAwardList, then wires both the award and
  * mode combos to OnAwardSelectionChanged. Callers pass country statistics through
  * LoadSubmissionList, which forces the first award to be selected so the handler runs. The handler
- * stores the selected Award in the award field and calls ApplyAwardCodeState, which switches on
- * AwardCode. Three public events keep their subscribers in private delegate fields.
+ * stores the selected Award in the award field and calls ApplyAwardCodeState, which looks up the
+ * screen layout registered for AwardCode (or the default layout) and applies it. Three public
+ * events keep their subscribers in private delegate fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GalvoTra.BE;
@@ -143,6 +145,32 @@
         private DataGridViewColumn dataGridViewTextBoxColumnCallUs { get { return awardGrid.Columns[Resources.LastContacted]; } }
         private DataGridViewColumn dataGridViewCheckBoxColumnLotw { get { return awardGrid.Columns[Resources.Worked]; } }
         private DataGridViewColumn dataGridViewTextBoxColumnCreditsGranted { get { return awardGrid.Columns[Resources.Starred]; } }
+
+        /// <summary>
+        /// Screen state for one award code: whether the detail and status labels show, whether the
+        /// mode combo is enabled, and which routine fills the grid.
+        /// </summary>
+        private sealed class AwardCodeLayout
+        {
+            public readonly bool ShowDetailLabels;
+            public readonly bool ModeSelectable;
+            public readonly Action LoadGrid;
+
+            public AwardCodeLayout(bool showDetailLabels, bool modeSelectable, Action loadGrid)
+            {
+                ShowDetailLabels = showDetailLabels;
+                ModeSelectable = modeSelectable;
+                LoadGrid = loadGrid;
+            }
+        }
+
+        /// <summary>
+        /// Layouts for the award codes that need their own screen state, keyed by AwardCode with the
+        /// same case-sensitive matching a string switch uses. Codes not found here, and a null
+        /// AwardCode, use defaultAwardLayout. Both are filled by BuildAwardCodeLayouts.
+        /// </summary>
+        private readonly Dictionary<string, AwardCodeLayout> awardCodeLayouts = new Dictionary<string, AwardCodeLayout>(StringComparer.Ordinal);
+        private AwardCodeLayout defaultAwardLayout;
         #endregion
 
         #region Public
@@ -153,6 +181,9 @@
             // Must run first, because every control used below is created here.
             InitializeComponent();
             this.Fix(this);
+            // Built before the try block, so a failure while filling the combos cannot leave
+            // ApplyAwardCodeState without its layouts.
+            BuildAwardCodeLayouts();
             // Any exception in this block skips the remaining steps, so the award list may be only
             // partly filled and the selection handlers left unattached.
             try
@@ -240,77 +271,49 @@
         #region PrivateMethods
 
         /// <summary>
-        /// Dispatches on the selected award's code. Every branch writes a single null character to
-        /// awardStatusLabel. For example, "VUCC_GRID_SUMMARY_EME_5760" shows both detail labels and
-        /// calls LoadPointsGrid, while any code not listed, including a null AwardCode, falls to
-        /// default. Requires award to be non-null, which the caller checks.
+        /// Registers each award code's screen state. The EME codes for 2M, 432, 902 and 1296 hide
+        /// both detail labels and lock the mode combo, differing only in the grid they load; 5760
+        /// also locks the mode combo but is the only code that shows the labels. Every other code
+        /// uses the default layout, the only one that enables the mode combo.
+        /// </summary>
+        private void BuildAwardCodeLayouts()
+        {
+            awardCodeLayouts.Add("VUCC_GRID_SUMMARY_EME_2M", new AwardCodeLayout(false, false, () => LoadMixedModeGrid()));
+            awardCodeLayouts.Add("VUCC_GRID_SUMMARY_EME_432", new AwardCodeLayout(false, false, () => LoadPhoneGrid()));
+            awardCodeLayouts.Add("VUCC_GRID_SUMMARY_EME_902", new AwardCodeLayout(false, false, () => LoadCwGrid()));
+            awardCodeLayouts.Add("VUCC_GRID_SUMMARY_EME_1296", new AwardCodeLayout(false, false, () => LoadDigitalGrid()));
+            awardCodeLayouts.Add("VUCC_GRID_SUMMARY_EME_5760", new AwardCodeLayout(true, false, () => LoadPointsGrid()));
+            defaultAwardLayout = new AwardCodeLayout(false, true, () => LoadSingleBandGrid());
+        }
+
+        /// <summary>
+        /// Applies the layout registered for the selected award's code. Every layout writes a single
+        /// null character to awardStatusLabel. For example, "VUCC_GRID_SUMMARY_EME_5760" shows both
+        /// detail labels and calls LoadPointsGrid, while any code not registered, including a null
+        /// AwardCode, uses the default layout. Requires award to be non-null, which the caller
+        /// checks.
         /// </summary>
         private void ApplyAwardCodeState()
         {
             try
             {
-                switch (award.AwardCode)
-                {
-                    // Each of the four codes from here through the 1296 case hides both labels and
-                    // disables the mode combo, and differs only in which grid loader it calls.
-                    case "VUCC_GRID_SUMMARY_EME_2M":
-                        awardDetailLabel.Visible = false;
-                        awardStatusLabel.Visible = false;
-                        awardStatusLabel.Text = "\0";
-
-                        modeComboBox.Enabled = false;
-
-                        LoadMixedModeGrid();
-                        break;
-                    case "VUCC_GRID_SUMMARY_EME_432":
-                        awardDetailLabel.Visible = false;
-                        awardStatusLabel.Visible = false;
-                        awardStatusLabel.Text = "\0";
-
-                        modeComboBox.Enabled = false;
-
-                        LoadPhoneGrid();
-                        break;
-                    case "VUCC_GRID_SUMMARY_EME_902":
-                        awardDetailLabel.Visible = false;
-                        awardStatusLabel.Visible = false;
-                        awardStatusLabel.Text = "\0";
-
-                        modeComboBox.Enabled = false;
-                        LoadCwGrid();
-                        break;
-                    case "VUCC_GRID_SUMMARY_EME_1296":
-                        awardDetailLabel.Visible = false;
-                        awardStatusLabel.Visible = false;
-                        awardStatusLabel.Text = "\0";
-
-                        modeComboBox.Enabled = false;
-                        LoadDigitalGrid();
-                        break;
-                    // The only case that shows the detail and status labels.
-                    case "VUCC_GRID_SUMMARY_EME_5760":
-                        awardDetailLabel.Visible = true;
-                        awardStatusLabel.Visible = true;
-                        awardStatusLabel.Text = "\0";
-
-                        modeComboBox.Enabled = false;
-                        LoadPointsGrid();
-                        break;
-                    // The only branch that enables the mode combo, so a mode choice matters only
-                    // for award codes not listed above; changing it re-enters this method through
-                    // the shared handler.
-                    default:
-                        awardDetailLabel.Visible = false;
-                        awardStatusLabel.Visible = false;
-                        awardStatusLabel.Text = "\0";
-
-                        // Enabling the combo does not change its selection, so no reload is
-                        // triggered here.
-                        modeComboBox.Enabled = true;
-
-                        LoadSingleBandGrid();
-                        break;
-                }
+                AwardCodeLayout layout;
+                // A null AwardCode cannot be a dictionary key, so it goes straight to the default
+                // layout, as unregistered codes do.
+                if (award.AwardCode == null || !awardCodeLayouts.TryGetValue(award.AwardCode, out layout))
+                    layout = defaultAwardLayout;
+
+                awardDetailLabel.Visible = layout.ShowDetailLabels;
+                awardStatusLabel.Visible = layout.ShowDetailLabels;
+                awardStatusLabel.Text = "\0";
+
+                // Only the default layout enables the combo, so a mode choice matters only for
+                // award codes without their own layout; changing it re-enters this method through
+                // the shared handler. Enabling the combo does not change its selection, so no
+                // reload is triggered here.
+                modeComboBox.Enabled = layout.ModeSelectable;
+
+                layout.LoadGrid();
             }
             catch (Exception oErr)
             {
